When the database refuses to delete a certification-mode row or a verification-status line without raising an exception, the two delete methods just return false. Nothing they record says which document, modification or line was involved, or why. Support needs the error log to identify the exact record and the database's reason. Results returned to callers must stay as they are.

Both delete methods build a DELETE on the full key, hand it to SQLExecParams and keep the boolean it gives back. That call has two ways to fail. It can throw, in which case control reaches the catch that follows. It can also simply return false, and then the method moves straight on to clearing the parameter list. The second way is the silent one: the false travels up to the caller, but these lines leave no trace of the key values or of the database's explanation.

That matters because the keys are the whole point of these statements. The MODOCERT delete is narrowed down to one modification, and the ESTVERICER delete to one certification id and line. If a row stays behind, whoever investigates needs precisely those values. I know that ModoCertDTO and EstvericerDTO create this data-access class, and probably neither of them can recover the reason afterwards, so the place to capture it is right after the statement, while DB.Error_Message most likely still refers to it.

I considered throwing when the result is false, so that the existing catch would do the recording. That would turn an ordinary failure into control flow by exception just to reach a log call. I prefer to pass a new Exception carrying the context to Registrar_Error and let the method continue as it does now. Adding an out parameter for the message is another option, but it would break the signatures for every caller. The two messages differ because the keys differ: only the first has a document type and modification, and only the second has ID_FC and a line number, so a shared helper would save little.

Take a MODOCERT delete for type 1, year 2024, company 01, number 1234, letter A, modification 2, where SQLExecParams returns false. Today the caller gets false and these lines record nothing. Afterwards the caller still gets false, and the log receives an entry naming MODOCERT, "Tipo documento: 1", "Ejercicio: '2024'", "Modificación: 2" and the database error. For an ESTVERICER delete of line 3 that succeeds, the result is true both before and after, and the new branch is not entered. I quote the character keys so that padding or an empty value shows up in the entry.

A delete that matches no row probably counts as success, so it should stay unlogged; that still has to be checked, as does whether the base class already writes an entry of its own, which would only mean two entries for one failure. If recording the entry itself threw, the surrounding catch would take over. Tests should pin down that a false result yields one call to Registrar_Error with every key value in the text, that a true result yields none, and that the returned boolean equals the one from SQLExecParams in both cases.

@@ -57,6 +57,23 @@
                 // modifications of the same document.
                 lcSQL = "DELETE " + SQLDatabase("FACTUCERT", "MODOCERT") + " WHERE TIPO_DOC=@tipodocumento AND EMPRESA=@empresa AND EJERCICIO=@ejercicio AND NUMERO=@numero AND LETRA=@letra AND MODIFICADO=@modificacion";
                 llExito = base.SQLExecParams(lcSQL, loParams);
+
+                // SQLExecParams can return false without throwing, and then the catch below never
+                // runs. The document keys and the database reason are logged here so the row that
+                // was not removed can be identified.
+                if (!llExito)
+                {
+                    base.Registrar_Error(new Exception(
+                        "No se ha podido eliminar el registro de FACTUCERT!MODOCERT. " +
+                        "Tipo documento: " + tnTipoDocumento.ToString() +
+                        ", Ejercicio: '" + tcEjercicio + "'" +
+                        ", Empresa: '" + tcEmpresa + "'" +
+                        ", Número: '" + tcNumero + "'" +
+                        ", Letra: '" + tcLetra + "'" +
+                        ", Modificación: " + tnModificacion.ToString() + ". " +
+                        Environment.NewLine + "Error:" + DB.Error_Message));
+                }
+
                 loParams.Clear();
             }
             catch (Exception ex)
@@ -97,6 +114,22 @@
                 // the certification id and line number narrow the match instead.
                 lcSQL = "DELETE " + SQLDatabase("FACTUCERT", "ESTVERICER") + " WHERE EJERCICIO=@ejercicio AND EMPRESA=@empresa AND NUMERO=@numero AND LETRA=@letra AND ID_FC=@id_fc AND LINEA=@linea";
                 llExito = base.SQLExecParams(lcSQL, loParams);
+
+                // A false result without an exception is logged with the certification id and the
+                // line number, since other lines of the same document share the remaining keys.
+                if (!llExito)
+                {
+                    base.Registrar_Error(new Exception(
+                        "No se ha podido eliminar el registro de FACTUCERT!ESTVERICER. " +
+                        "Ejercicio: '" + tcEjercicio + "'" +
+                        ", Empresa: '" + tcEmpresa + "'" +
+                        ", Número: '" + tcNumero + "'" +
+                        ", Letra: '" + tcLetra + "'" +
+                        ", Id_Fc: '" + tcId_Fc + "'" +
+                        ", Línea: " + tnLineaEstVericer.ToString() + ". " +
+                        Environment.NewLine + "Error:" + DB.Error_Message));
+                }
+
                 loParams.Clear();
             }
             catch (Exception ex)
